In the duplicate conversion animation, the balance label runs on its own clock. It starts climbing one stagger step in, usually before any view has reached the balance, and it stops with the last view in the list even if another lands later. The pack also keeps draining after the flights are over. The player sees balance gained from nothing.

The label should hold the old balance until the first view lands, then rise by an equal share per landing and end exactly on the new balance. The pack should be empty when the last view lands.

The conversion is meant to read as cause and effect: a view leaves the pack, reaches the balance, and the balance grows. The present timing only delivers the first half of that. The flights are staggered by RarityConvertDelayMs, but the counting label is a separate sequence that waits one such step and then interpolates linearly from the old balance to the new one. Nothing in it refers to when a view arrives.

Concrete numbers show the gap. I take a step of 200 ms, three views whose flights last 1000 ms each, a balance update action of 200 ms, a context balance of 1500 and a diff of 300. The flights start at 0, 200 and 400 ms and land at 1000, 1200 and 1400 ms, and the last view's sequence lasts 1600 ms. The label waits 200 ms and then counts for 1400 ms. When the first view lands, 800 of those 1400 ms have passed, so the label already reads about 1371. More than half the gain is on screen before anything has arrived.

A single view shows it more plainly. With the same durations its sequence lasts 1200 ms, so the count runs from 200 to 1200 ms, and four fifths of the amount is displayed by the time the only view lands at 1000 ms.

There is a second weakness in the same expression. The count takes its length from rarityFlyActions.Last(), which is the view that started last, not the one that finishes last. Each view carries its own FlyDurationMs, so the two can differ. With flights of 1000, 1000 and 500 ms and the same step, the landings fall at 1000, 1200 and 900 ms. The last entry ends at 1100 ms, so the label reaches its final value and the recompleted action begins while the second view is still in the air.

The pack side has a related mismatch. The comment in AnimateAsync says the progress reset drains the pack over exactly the same time as the flights, but the duration it hands over is that of the whole fly action. That includes the update action after the last landing and the recompleted action after the count. In the three-view example the pack drains for 1600 ms plus the length of the recompleted action, although the last view is down at 1400 ms.

All three symptoms share one cause: the landing moments are never available as values. Each flight and its balance update are built as one sequence, so the only duration that can be read back is the end of the update. I therefore want the flights built first, without the update, so that the duration of each one is its landing time. The update action is then attached behind each flight in a second step, and the label and the pack can both be timed from the landings.

The cheapest alternative is to change the label's initial wait to the first view's landing and leave one linear ramp behind it. That fixes the early start, but the ramp still ignores the landings in between, and with uneven flights it drifts away from them again. Another option is to hang a small count on every flight's own sequence. With a step shorter than the update action, two counts would then write to the same label at once and the text would jump between them. One sequence of consecutive segments avoids that, because only one segment owns the label at any moment.

So the count becomes a walk over the sorted landing times. Segment zero runs from the start to the first landing and keeps the label on the old balance. Every later segment begins at a landing and carries the label up to that landing's total, finishing as the next view lands. The last one finishes with the latest balance update. In the example the label reads 1200 until 1000 ms, then 1300 at 1200 ms, 1400 at 1400 ms and 1500 at 1600 ms. The recompleted action follows at 1600 ms, which is where it starts today when all flights are equally long.

For the holding segment I use the label action with equal start and end values instead of an empty wait. It keeps the old balance written to the label for the whole wait, so the number on screen does not depend on what the label held beforehand. It also lets every segment come from the same construction, without a special case in front of the loop.

The shares need care because the diff rarely divides evenly. I compute each total from the start as diff times landings divided by view count, rather than adding a rounded share repeatedly. A diff of 100 over three views gives 33, 66 and 100, so the remainder ends up in the last step and the final value is always the start balance plus the whole diff, which is the context balance. The multiplication is done in long so a large diff times many views cannot overflow.

Landings can coincide, for instance when RarityConvertDelayMs is zero and the flights are equally long. A segment between equal times would have no length, so I skip it and let the following segment cover both shares. The final segment is never skipped, since it is the one that puts the label on the new balance. If the update action had no duration, that segment would be zero long; I expect the label action to jump to its end value then, but that should be checked.

An empty view list is not something I set out to change. Today Last() throws on it, and taking the maximum over no flights throws the same kind of exception. Whether a duplicates pack with nothing in it can get this far probably depends on the caller, and that is a separate decision.

One assumption deserves a look on a real theme. A flight is the move and the view's own GetFlyAction in parallel, so its duration is presumably the longer of the two. If some theme's fly action trails on after the move, the landing would be taken slightly late. That is still much closer than a fixed step, and the balance update already waits for the same moment today. The container only registers the animator behind its interface, and AnimateAsync keeps its signature, so callers need no change.

A test should read the label at chosen times with fake views of known duration. It should pin that the label stays at 1200 just before 1000 ms in the example, that it passes 1300 and 1400 at the next two landings, and that it ends on 1500. A second case with flights of 1000, 1000 and 500 ms should show the count ending with the update at 1400 ms, not 1100 ms. Two more are worthwhile: a zero step, where all landings merge, and the duration passed to GetProgressResetAction, which should equal the latest landing.

@@ -4,8 +4,9 @@
  * fly views under the pack view's conversion node. One sequence then shows the balance and the
  * pack, flies every view to the balance while the pack's progress resets, and finally hides and
  * detaches the pack. If either creation step is cancelled it returns early, disposing fly views
- * that already exist. GetRarityFlyAction builds the staggered flights and the counting balance
- * label, and GetRarityViewsDisposable undoes the parenting when the animation ends.
+ * that already exist. GetFlightActions builds the staggered flights, GetRarityFlyAction adds the
+ * balance's reaction to them, GetBalanceCountAction raises the balance label landing by landing,
+ * and GetRarityViewsDisposable undoes the parenting when the animation ends.
  */
 namespace BB.Features.PickPack.PurchaseFlow.Animators
 {
@@ -79,17 +80,20 @@
             // block exits, whether the sequence completed, was cancelled or threw.
             using (GetRarityViewsDisposable(rarityFlyViewsSet, revealingPackView))
             {
-                // The fly action is built before the sequence so its total duration can be handed
-                // to the progress reset, which then drains the pack over exactly the same time as
-                // the flights.
-                var rarityFlyAction = GetRarityFlyAction(minigameView, rarityFlyViewsSet.Views, balanceDiff);
+                // The flights are built on their own first, because the balance count and the
+                // progress reset are both timed from the moments at which the views land.
+                var flightActions = GetFlightActions(minigameView, rarityFlyViewsSet.Views);
+                var rarityFlyAction = GetRarityFlyAction(minigameView, flightActions, balanceDiff);
+                // The pack is drained when the last view lands. The balance reaction that follows
+                // is not part of the drain.
+                var lastLandingTime = flightActions.Max(flight => flight.DurationInMilliseconds);
 
                 await ActionUtils.StartActionAsync(
                     new Sequence(
                         new FuncAction(() => minigameView.Balance.Show(), throwException: true),
                         revealingPackView.GetShowAction(),
                         new Parallel(
-                            revealingPackView.GetProgressResetAction(0, rarityFlyAction.DurationInMilliseconds),
+                            revealingPackView.GetProgressResetAction(0, lastLandingTime),
                             rarityFlyAction
                         ),
                         revealingPackView.GetHideAction(),
@@ -102,24 +106,21 @@
         /// <summary>
         /// Starts each view's flight one RarityConvertDelayMs step after the previous one. Each
         /// flight moves the view's content linearly from its parent to the balance's update
-        /// destination node while the view's own fly action plays, then runs the balance update
-        /// action. Example: with a delay of 200 ms and three views, the flights start at 0, 200 and
-        /// 400 ms.
-        /// </summary>
-        private AbstractIntervalAction GetRarityFlyAction(
-            IMinigameView minigameView, IReadOnlyList<IRarityFlyAnimView> views, int balanceDiff)
-        {
-            var duration = _context.Config.RarityConvertDelayMs;
-            // The context balance already includes balanceDiff, so the counter starts from the
-            // earlier value. Example: a balance of 1500 and a diff of 300 count up from 1200 to
-            // 1500.
-            var startBalance = _context.Balance - balanceDiff;
-
-            var rarityFlyActions = new List<AbstractIntervalAction>();
+        /// destination node while the view's own fly action plays. The start delay is part of the
+        /// action, so its duration is the time at which the view lands. Example: with a delay of
+        /// 200 ms and three flights of 1000 ms, the views start at 0, 200 and 400 ms and land at
+        /// 1000, 1200 and 1400 ms.
+        /// </summary>
+        private IReadOnlyList<AbstractIntervalAction> GetFlightActions(
+            IMinigameView minigameView, IReadOnlyList<IRarityFlyAnimView> views)
+        {
+            var delayStep = _context.Config.RarityConvertDelayMs;
+
+            var flightActions = new List<AbstractIntervalAction>();
             int delay = 0;
             foreach (var rarityView in views)
             {
-                rarityFlyActions.Add(new SequenceInterval(
+                flightActions.Add(new SequenceInterval(
                     new EmptyIntervalAction(delay),
                     new ParallelInterval(
                         new MoveFromToObjectAction(rarityView.Content, rarityView.Content.Parent,
@@ -127,28 +128,88 @@
                             .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate)
                             .WithTimeFunction(Linear.LinearOnUnitIntervalDelegate)
                             .WithDuration(rarityView.FlyDurationMs),
-                        rarityView.GetFlyAction()),
+                        rarityView.GetFlyAction())));
+
+                delay += delayStep;
+            }
+
+            return flightActions;
+        }
+
+        /// <summary>
+        /// Runs the balance update action after every flight, with the balance count alongside.
+        /// The recompleted action follows the count.
+        /// </summary>
+        private AbstractIntervalAction GetRarityFlyAction(
+            IMinigameView minigameView, IReadOnlyList<AbstractIntervalAction> flightActions, int balanceDiff)
+        {
+            var rarityFlyActions = new List<AbstractIntervalAction>();
+            foreach (var flightAction in flightActions)
+            {
+                rarityFlyActions.Add(new SequenceInterval(
+                    flightAction,
                     minigameView.Balance.GetUpdateAction()));
-
-                delay += duration;
-            }
-
-            // The counter waits one delay step and then lasts the final flight's duration minus
-            // that step, so it ends together with the final flight. Example: if the last sequence
-            // lasts 1400 ms and the step is 200 ms, counting runs from 200 to 1400 ms. The
-            // recompleted action follows it.
+            }
+
             rarityFlyActions.Add(new SequenceInterval(
-                new EmptyIntervalAction(duration),
-                new AnimateTextLabelIntValueAction(
+                GetBalanceCountAction(minigameView, flightActions, rarityFlyActions, balanceDiff),
+                minigameView.Balance.GetRecompletedAction()));
+
+            return new ParallelInterval(rarityFlyActions);
+        }
+
+        /// <summary>
+        /// Holds the label on the earlier balance until the first landing, then raises it by an
+        /// equal share per landing. Each share is counted until the next landing, and the last one
+        /// until the latest balance update ends. Example: a balance of 1500, a diff of 300 and
+        /// landings at 1000, 1200 and 1400 ms show 1200 up to 1000 ms, 1300 at 1200 ms and 1400 at
+        /// 1400 ms.
+        /// </summary>
+        private AbstractIntervalAction GetBalanceCountAction(
+            IMinigameView minigameView,
+            IReadOnlyList<AbstractIntervalAction> flightActions,
+            IReadOnlyList<AbstractIntervalAction> updatedFlightActions,
+            int balanceDiff)
+        {
+            // Views can differ in fly duration, so they may land in another order than they start.
+            var landingTimes = flightActions
+                .Select(flight => flight.DurationInMilliseconds)
+                .OrderBy(time => time)
+                .ToList();
+            var endTime = updatedFlightActions.Max(flight => flight.DurationInMilliseconds);
+
+            // The context balance already includes balanceDiff, so the counter starts from the
+            // earlier value.
+            var startBalance = _context.Balance - balanceDiff;
+            var shownBalance = startBalance;
+
+            var countActions = new List<AbstractIntervalAction>();
+            for (int landed = 0; landed <= landingTimes.Count; landed++)
+            {
+                var isLast = landed == landingTimes.Count;
+                var segmentStart = landed == 0 ? 0 : landingTimes[landed - 1];
+                var segmentEnd = isLast ? endTime : landingTimes[landed];
+
+                // Views that land together share the segment after the last of them.
+                if (segmentEnd == segmentStart && !isLast)
+                {
+                    continue;
+                }
+
+                // Computed from the whole diff each time, so rounding never adds up and the last
+                // landing gives exactly the context balance.
+                var landedBalance = startBalance + (int)((long)balanceDiff * landed / landingTimes.Count);
+                countActions.Add(new AnimateTextLabelIntValueAction(
                     minigameView.Balance.BalanceText,
-                    startBalance,
-                    _context.Balance,
-                    rarityFlyActions.Last().DurationInMilliseconds - duration,
+                    shownBalance,
+                    landedBalance,
+                    segmentEnd - segmentStart,
                     MathHelper.LinearIntInterpolationDelegate,
-                    format: "n0"),
-                minigameView.Balance.GetRecompletedAction()));
-
-            return new ParallelInterval(rarityFlyActions);
+                    format: "n0"));
+                shownBalance = landedBalance;
+            }
+
+            return new SequenceInterval(countActions.ToArray());
         }
 
         /// <summary>
